The converter can only turn an amount into another currency when a quoted pair links the two directly. If there is no such pair, or its quotes are unusable, the amount comes back as it was, and as Money it still carries the target currency's label, which gives badly wrong totals. Whoever builds the converter should be able to name an intermediate currency, used only when the direct conversion fails and only when both steps through it work. Without one, results must stay as they are. Asking for a pair's rate should still answer for that pair alone.

Convert(decimal) has exactly one route today. It asks TryGetExchangeRate for a map between the source and target currency, loads the quote series behind that map, finds a data point on or nearest to the date, and passes its close to ComputeMoney. If any of those steps comes up empty, control falls through to the last line, which returns the amount it was given.

That fallback is harmless when the two currencies are worth about the same and badly misleading otherwise. The comment above the final return says so itself: the number is still in source-currency units, yet Convert(Money) labels it with the target currency. Take 100 SEK to be expressed in JPY with no SEK/JPY map. The present lines return 100, and the Money version becomes 100 JPY, which is wrong by more than a factor of ten.

The gap matters because quoted pairs tend to cluster around a few major currencies. A portfolio may well have SEK against EUR and EUR against JPY without anyone having set up SEK against JPY. The information needed for the conversion is then present in two series, but nothing combines them. Letting the owner of the converter name one currency to go through closes that gap with data the program already knows how to load.

I considered making failure loud instead, by throwing or by returning some marker value. That would change what every existing caller gets, and it would still not produce the right number. I also considered searching all known maps for a chain of pairs, but nothing in this class enumerates maps, and a chain picked by search would be hard for a user to predict. A single named currency is predictable and needs only the lookups that are already here.

The pivot arrives as an optional last constructor parameter that defaults to null. BusinessModelStateImpl constructs the converter with a state and a quotes type, and that call keeps compiling and keeps its results, because a null pivot makes the second route refuse at once. I do not pick a pivot there, since the right currency is a choice for the person configuring the program. Anything that is already compiled against the two-argument constructor needs a rebuild, which is normal inside one program.

To use the same steps for each leg, I need the single-pair logic to say whether it worked. Returning the amount unchanged cannot tell me that, because a rate of exactly 1 also gives the amount back, and comparing numbers would mistake parity for failure. So the existing body becomes a private method, TryConvertWithPair, which returns a bool and hands the number out separately. Convert(decimal) keeps its signature, tries the direct pair first, then the pivot, and only then returns the original amount.

The direct pair always wins when it yields a number. One quoted rate is closer to the truth than a product of two, and it also means that setting a pivot never alters an amount that converts properly today. The pivot is tried after any direct failure, not just a missing map: a map whose series cannot be loaded, or whose nearest point has no close, leaves the caller just as badly off as no map at all.

With the pivot set to EUR, the SEK example works out as follows, supposing that both maps simply multiply by the close. The direct attempt for SEK to JPY fails. The first leg at a close of 0.09 gives 9 EUR, and the second at a close of 160 gives 1440. The new lines return 1440 where the present ones return 100. If the EUR to JPY leg has no usable quote, the result is 100 again and not 9, because an amount left halfway in EUR would be worse than one that was never touched.

Some pairs must stay away from the pivot. If source and target share a code, the decimal overload does not short-circuit, so a failed direct lookup for JPY to JPY would otherwise go out to EUR and back, and the two closes need not cancel. An amount that comes back intact today would then drift. If the pivot is itself the source or the target, one of the legs is the very pair that has just failed, so trying it is pointless. All three cases are compared by Code, as the map lookup key is.

Each leg looks for the quote nearest to the requested date in its own series, so the two closes may come from different days when one series has a gap. I accept that, because the direct route already tolerates a nearest quote, and a stricter rule would need a tolerance nobody has defined. A comment in the pivot method says so. On cost, a failed direct pair now leads to at most two more attempts, and only when a pivot is configured.

TryGetExchangeRate is public and returns one CurrencyConversionMap, which belongs to a single currency pair. There is no map to hand out for a two-step route, so it keeps answering for the pair alone. That creates a subtle point for anyone who uses it to predict Convert: with a pivot set, false no longer means that the amount stays as it is. I put that into its documentation, and the file header and the comment about unchanged amounts also need to mention the second route.

Tests should pin down the default first: without a pivot, a missing pair returns the amount unchanged. With a pivot, I would check that a missing direct pair gives the product of both legs, that a working direct pair ignores the pivot, and that a failure in either leg returns the original amount rather than the intermediate one. Two more cases are worth having: equal source and target codes through the decimal overload, and a pivot equal to one side. A direct pair that has a map but no usable close should also take the second route.

@@ -2,8 +2,10 @@
  * Converts money between currencies using the close of a currency-pair quote series on, or nearest
  * to, a given date. Convert(Money) skips same-code currencies and NaN amounts, then hands the
  * number to Convert(decimal). That method resolves a conversion map through TryGetExchangeRate,
- * loads the pair's quote series and applies the map to the close. Map lookups, misses included,
- * are cached for the converter's lifetime. When any step fails, the amount comes back unchanged.
+ * loads the pair's quote series and applies the map to the close. When that fails and a pivot
+ * currency was given, the amount goes through the pivot in two such steps. Map lookups, misses
+ * included, are cached for the converter's lifetime. When neither route works, the amount comes
+ * back unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -18,15 +20,23 @@
     private readonly IBusinessModelState businessModelState;
     private readonly TickerQuotesType quotesType;
     /// <summary>
+    /// Intermediate currency for pairs that cannot be converted directly, or null to use none.
+    /// </summary>
+    private readonly Currency pivotCurrency;
+    /// <summary>
     /// Keyed by source and target currency code. A null value records a pair with no map, so that
     /// pair is not looked up in the database again.
     /// </summary>
     private readonly Dictionary<TickerKey3, CurrencyConversionMap> exchangeRates;
 
-    public QuoteSeriesCurrencyConverter(NonConvertingBusinessModelState state, TickerQuotesType type)
+    /// <param name="pivot">
+    /// Currency to convert through when the direct pair gives no result; null to use none.
+    /// </param>
+    public QuoteSeriesCurrencyConverter(NonConvertingBusinessModelState state, TickerQuotesType type, Currency pivot = null)
     {
         businessModelState = state;
         quotesType = type;
+        pivotCurrency = pivot;
 
         exchangeRates = new Dictionary<TickerKey3, CurrencyConversionMap>();
     }
@@ -53,6 +63,45 @@
 
     public decimal Convert(decimal amount, Currency sourceCurrency, Currency targetCurrency, System.DateTime date)
     {
+        if (TryConvertWithPair(amount, sourceCurrency, targetCurrency, date, out decimal converted))
+        {
+            return converted;
+        }
+
+        if (TryConvertThroughPivot(amount, sourceCurrency, targetCurrency, date, out converted))
+        {
+            return converted;
+        }
+
+        // If neither the direct pair nor the pivot gives a result, the amount comes back in
+        // source-currency units. Convert(Money) still labels it with the target currency.
+        return amount;
+    }
+
+    /// <summary>
+    /// Converts source to pivot, then pivot to target. Succeeds only if both steps do.
+    /// </summary>
+    private bool TryConvertThroughPivot(decimal amount, Currency sourceCurrency, Currency targetCurrency, System.DateTime date, out decimal converted)
+    {
+        converted = amount;
+
+        // A round trip between equal codes could alter the amount. A pivot that is itself one of
+        // the two currencies would only need the direct pair again.
+        if (pivotCurrency == null
+            || sourceCurrency.Code == targetCurrency.Code
+            || pivotCurrency.Code == sourceCurrency.Code
+            || pivotCurrency.Code == targetCurrency.Code)
+        {
+            return false;
+        }
+
+        // Each step takes the nearest quote of its own series, so the two dates may differ.
+        return TryConvertWithPair(amount, sourceCurrency, pivotCurrency, date, out decimal pivotAmount)
+            && TryConvertWithPair(pivotAmount, pivotCurrency, targetCurrency, date, out converted);
+    }
+
+    private bool TryConvertWithPair(decimal amount, Currency sourceCurrency, Currency targetCurrency, System.DateTime date, out decimal converted)
+    {
         if (TryGetExchangeRate(sourceCurrency, targetCurrency, out var rate))
         {
             TickerKey tickerKey = rate.CurrencyPairTicker.TickerKey;
@@ -67,17 +116,22 @@
 
                     if (close != null)
                     {
-                        return (decimal)rate.ComputeMoney(close.Value, amount);
+                        converted = (decimal)rate.ComputeMoney(close.Value, amount);
+                        return true;
                     }
                 }
             }
         }
 
-        // If there is no map, no series, no data point or no close, the amount comes back in
-        // source-currency units. Convert(Money) still labels it with the target currency.
-        return amount;
+        // There is no map, no series, no data point or no close.
+        converted = amount;
+        return false;
     }
 
+    /// <summary>
+    /// Looks up the map of this pair only. With a pivot currency set, Convert may still succeed
+    /// for a pair that has no map here.
+    /// </summary>
     public bool TryGetExchangeRate(Currency sourceCurrency, Currency targetCurrency, out CurrencyConversionMap rate)
     {
         TickerKey3 key = new TickerKey3(sourceCurrency.Code, targetCurrency.Code);
